The goals tab can show the weight and waist log for a week, month or year window, but the view model offers nothing that sums that window up. The user cannot see how much their weight or waist changed over the period, or the lowest, highest and average values. Each screen would have to work this out for itself. We want that summary here, in the user's units. It should count one value per day, the newest, as the selected-day lookup does. Zero values should not count as measurements. The summary must update whenever the window or the log changes.

Today the view model exposes the graph window as a raw list. SelectedEntries filters mEntries to the days between GraphStartDate and GraphEndDate, inclusive and compared by date. Nothing else describes that window. A goals screen that wants to say "down 1.4 over the week" or "lowest this month" would have to walk SelectedEntries itself. It would also have to repeat rules this class already owns: which entry stands for a day, and what units the values are in. That logic belongs next to mEntries and mEntryUnits, where those rules live.

The per-day rule matters. The SelectedEntry comment says that, with the list sorted, the last same-day entry wins. So the list from ResolveLogEntries can hold more than one entry for a day. SetLogEntry removes every entry of a day before adding the new one, but a freshly fetched list is only ordered, not de-duplicated. A summary taken straight over SelectedEntries would count a day logged twice twice. It would also let an overwritten value become the highest or lowest. I want every statistic built from one value per day, picked the same way SelectedEntry picks: the last entry of that day in the sorted list.

I start by moving the window test into a private predicate, IsInGraphWindow. It takes the entry's EffectiveDate.Date and checks it against GraphStartDate and GraphEndDate, both inclusive. SelectedEntries becomes mEntries.Where (IsInGraphWindow).ToList (). That keeps exactly the same bounds, so the fragment gets the same list as before. Both the raw list and the summary now share one definition of the window and cannot drift apart.

On top of that, DailySelectedEntries groups the window's entries by EffectiveDate.Date and takes the last of each group. LINQ's GroupBy yields groups in the order their first element appears and keeps each group's elements in source order. Because mEntries is kept sorted ascending, this gives days in ascending order with the newest entry of each day last. No second sort is needed. LoggedDayCount is simply the count of that list, so a day logged twice counts once.

Each statistic then reduces that list to one measurement, weight or waist, through DailyValues. DailyValues also drops values of zero or less. AddNewLogEntry seeds a new entry from User.SharedUser.Weight and Waist, so a user with no waist on record probably saves entries with a waist of 0. That is not a measurement. Counting it would make the lowest waist 0 and turn the change into a jump from or to nothing. Leaving such values out means a day can count for weight but not for waist. That is why the change, lowest, highest and average are computed from the per-measurement list and not from the day list.

The new public surface has LoggedDayCount plus four properties for each measurement. WeightChange and WaistChange give the last value minus the first, so a negative number means a loss, and they are null with fewer than two values. LowestWeight, HighestWeight, AverageWeight and their waist counterparts are null with no values at all. They are float? so that "no data" is different from a real 0.0. Every result is rounded to one decimal with Math.Round, the same rounding ConvertLogEntries and AddNewLogEntry use. This matters because SetLogEntry puts the entry into the list as given, unrounded, and a subtraction of two floats like 79.0 and 80.4 produces a tail of noise.

I considered computing only the measurement that SelectedDataType points at. But nothing in this class reads that property beyond storing it. The fragment indexes its titles by the enum's integer value, and this class has no code that names the enum's members. Exposing both measurements keeps the view model free of that mapping, and the screen shows whichever pair matches its current title. I also considered caching the summary in fields updated on each change. But mEntries is replaced in ResolveLogEntries, mutated and re-sorted in SetLogEntry, converted in place in ConvertLogEntries, and reset in Clear. SelectedEntries already recomputes on every read. Computing the summary on read follows that pattern and cannot go stale.

Going stale in the UI is the real risk, so the notifications need care. Every place that raises SelectedEntries now also calls RaiseSummaryChanged, which raises LoggedDayCount and the eight statistics. That covers the TimeFrame setter, the SelectedDate setter, the fetch callback, the save callback and ConvertLogEntries. Clear sets SelectedDate through the property, so it gets the raises through the setter, and I update its comment to say so. In every case the new raises come after the existing ones, so the order in which SelectedEntries, TimeFrame and SelectedDate are raised stays as it is.

ConvertLogEntries deserves a specific mention. It rewrites each entry's Weight and WaistAtBellyButton in place and records mEntryUnits. The summary reads the same objects, so after a switch to English units it reports pounds and inches with no extra work. But the values change without the list itself changing, so the summary must be raised there too, and it is.

Here is an example. Take a week window ending on the 15th, so it runs from the 9th to the 15th. The entries are: the 10th at 80.4, the 12th at 81.0, a later entry on the 12th at 79.6, and the 15th at 79.0. Today SelectedEntries returns all four and nothing more. A naive average over that list would be (80.4 + 81.0 + 79.6 + 79.0) / 4 = 80.0, with a highest of 81.0. With the new properties the daily values are 80.4, 79.6 and 79.0. LoggedDayCount is 3, WeightChange is -1.4, LowestWeight is 79.0, HighestWeight is 80.4, and AverageWeight is 239.0 / 3, stored as 79.7.

For the waist, suppose the same days hold 0 on the 10th, 90.0 on the 12th and 88.5 on the 15th. WaistChange is -1.5, LowestWaist is 88.5 rather than 0, and AverageWaist is 89.2 (89.25 rounded to even by Math.Round). If only the 15th had a positive waist, WaistChange would be null while LowestWaist, HighestWaist and AverageWaist would all be 88.5.

Some edge cases fall out naturally. An empty log or an empty window gives LoggedDayCount 0 and every statistic null. A single logged day gives a null change but real lowest, highest and average values. The month and year windows always end today while the week window ends on mSelectedDate, and the predicate reads GraphStartDate and GraphEndDate each time, so the summary follows whichever window SelectedEntries shows.

A test should pin down several things. The same-day rule: two entries on one day give one day counted and the later value used. Zeros are ignored separately for weight and waist. Rounding happens on unrounded input such as an entry put in by SetLogEntry. Both bounds of the window are inclusive. The change is null with one value. Values follow a call to ConvertLogEntries. It should also check that SelectedEntries still returns every entry in the window, duplicates included, exactly as before.

@@ -4,7 +4,9 @@
  * TimeFrame then pick the window that SelectedEntries filters. SetLogEntry converts one entry back
  * to kg and cm for the service and, on success, puts the entry as given into the local list.
  * mEntries and mEntryUnits must always agree on the units the list is in. Service callbacks are
- * moved to the main thread before they touch any state.
+ * moved to the main thread before they touch any state. The summary properties describe the
+ * same window with one value per day, the newest, in the user's units, and are raised wherever
+ * SelectedEntries is.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
 {
 	/// <summary>
 	/// The goals tab: the user's weight and waist log. The server keeps kg and cm; the entries
-	/// here are in the user's units, date-ascending.
+	/// here are in the user's units, date-ascending. The change, lowest, highest and average
+	/// weight and waist of the graph window are worked out here so every screen agrees on them.
 	/// </summary>
 	public class GoalsViewModel : ViewModelBase
 	{
@@ -62,6 +65,7 @@
 				// re-raised too.
 				OnPropertyChanged ("SelectedEntries");
 				OnPropertyChanged ("TimeFrame");
+				RaiseSummaryChanged ();
 			}
 		}
 
@@ -75,6 +79,8 @@
 				mSelectedDate = value.Date;
 				OnPropertyChanged ("SelectedEntries");
 				OnPropertyChanged ("SelectedDate");
+				// The week window ends on the selected day, so its summary moves with it.
+				RaiseSummaryChanged ();
 			}
 		}
 
@@ -111,7 +117,74 @@
 		{
 			// Both bounds are inclusive and compared by day, so entries logged at any hour of the
 			// first or last day are shown.
-			get { return mEntries.Where (e => e.EffectiveDate.Date >= GraphStartDate && e.EffectiveDate.Date <= GraphEndDate).ToList (); }
+			get { return mEntries.Where (IsInGraphWindow).ToList (); }
+		}
+
+		/// <summary>
+		/// The number of days in the graph window that have an entry; a day logged more than once
+		/// counts once.
+		/// </summary>
+		public int LoggedDayCount
+		{
+			get { return DailySelectedEntries ().Count; }
+		}
+
+		/// <summary>
+		/// The weight on the last day of the window minus the weight on the first, in the user's
+		/// units and rounded to one decimal; negative means the weight went down. Null when fewer
+		/// than two days in the window have a weight.
+		/// </summary>
+		public float? WeightChange
+		{
+			get { return ChangeOf (e => e.Weight); }
+		}
+
+		public float? LowestWeight
+		{
+			// Null when no day in the window has a weight.
+			get { return LowestOf (e => e.Weight); }
+		}
+
+		public float? HighestWeight
+		{
+			get { return HighestOf (e => e.Weight); }
+		}
+
+		/// <summary>
+		/// The mean of the daily weights, so a day logged twice weighs no more than any other.
+		/// </summary>
+		public float? AverageWeight
+		{
+			get { return AverageOf (e => e.Weight); }
+		}
+
+		/// <summary>
+		/// The waist on the last day of the window minus the waist on the first, in the user's
+		/// units and rounded to one decimal; negative means the waist went down. Null when fewer
+		/// than two days in the window have a waist.
+		/// </summary>
+		public float? WaistChange
+		{
+			get { return ChangeOf (e => e.WaistAtBellyButton); }
+		}
+
+		public float? LowestWaist
+		{
+			// Null when no day in the window has a waist.
+			get { return LowestOf (e => e.WaistAtBellyButton); }
+		}
+
+		public float? HighestWaist
+		{
+			get { return HighestOf (e => e.WaistAtBellyButton); }
+		}
+
+		/// <summary>
+		/// The mean of the daily waist values, so a day logged twice weighs no more than any other.
+		/// </summary>
+		public float? AverageWaist
+		{
+			get { return AverageOf (e => e.WaistAtBellyButton); }
 		}
 
 		public UserHistoryObj SelectedEntry
@@ -156,6 +229,7 @@
 					ConvertLogEntries (User.SharedUser.UnitType);
 					OnPropertyChanged ("SelectedEntries");
 					OnPropertyChanged ("SelectedDate");
+					RaiseSummaryChanged ();
 				}),
 				(statusCode, errorMsg) => Util.GetThreadDelegate ().RunOnMainThread (() => {
 					SetBusy (false, string.Empty);
@@ -206,6 +280,9 @@
 					mEntries = mEntries.OrderBy (e => e.EffectiveDate).ToList ();
 					OnPropertyChanged ("SelectedEntries");
 					OnPropertyChanged ("SelectedDate");
+					// The saved day may replace the first or last day of the window or a low or
+					// a high, so the summary is raised as well.
+					RaiseSummaryChanged ();
 					OnPerformedAction ("SetLogEntry", entry);
 				}),
 				(statusCode, errorMsg) => Util.GetThreadDelegate ().RunOnMainThread (() => {
@@ -243,15 +320,99 @@
 			// not convert twice.
 			mEntryUnits = newUnits;
 			OnPropertyChanged ("SelectedEntries");
+			// The summary reads the same entries, so it is now in the new units too.
+			RaiseSummaryChanged ();
 		}
 
 		public void Clear()
 		{
 			mEntries = new List<UserHistoryObj> ();
 			EditedEntry = null;
-			// Setting the date through the property raises SelectedEntries and SelectedDate for
-			// the cleared list.
+			// Setting the date through the property raises SelectedEntries, SelectedDate and the
+			// summary for the cleared list.
 			SelectedDate = DateTime.Today;
+		}
+
+		/// <summary>
+		/// Whether the entry's day lies in the graph window; both bounds are inclusive.
+		/// </summary>
+		private bool IsInGraphWindow(UserHistoryObj entry)
+		{
+			DateTime day = entry.EffectiveDate.Date;
+			return day >= GraphStartDate && day <= GraphEndDate;
+		}
+
+		/// <summary>
+		/// The window's entries with one per day, date-ascending. As with SelectedEntry, the last
+		/// entry of a day in the sorted list stands for that day.
+		/// </summary>
+		private List<UserHistoryObj> DailySelectedEntries()
+		{
+			// GroupBy keeps the groups in the order their first element appears and each group in
+			// source order, so the sorted list gives days ascending and the newest entry last.
+			return mEntries.Where (IsInGraphWindow)
+				.GroupBy (e => e.EffectiveDate.Date)
+				.Select (g => g.Last ())
+				.ToList ();
+		}
+
+		/// <summary>
+		/// One value per logged day, date-ascending. A value of zero or less cannot be a real
+		/// measurement and is left out rather than counted as a low.
+		/// </summary>
+		private List<float> DailyValues(Func<UserHistoryObj, float> value)
+		{
+			return DailySelectedEntries ().Select (value).Where (v => v > 0).ToList ();
+		}
+
+		private float? ChangeOf(Func<UserHistoryObj, float> value)
+		{
+			List<float> values = DailyValues (value);
+			if (values.Count < 2) { return null; }
+			return RoundValue (values[values.Count - 1] - values[0]);
+		}
+
+		private float? LowestOf(Func<UserHistoryObj, float> value)
+		{
+			List<float> values = DailyValues (value);
+			if (values.Count == 0) { return null; }
+			return RoundValue (values.Min ());
+		}
+
+		private float? HighestOf(Func<UserHistoryObj, float> value)
+		{
+			List<float> values = DailyValues (value);
+			if (values.Count == 0) { return null; }
+			return RoundValue (values.Max ());
+		}
+
+		private float? AverageOf(Func<UserHistoryObj, float> value)
+		{
+			List<float> values = DailyValues (value);
+			if (values.Count == 0) { return null; }
+			return RoundValue (values.Average ());
+		}
+
+		/// <summary>
+		/// Rounds to one decimal like the entries themselves, which also hides the float noise of
+		/// a subtraction and covers entries that SetLogEntry stored unrounded.
+		/// </summary>
+		private static float RoundValue(float value)
+		{
+			return (float)Math.Round (value, 1);
+		}
+
+		private void RaiseSummaryChanged()
+		{
+			OnPropertyChanged ("LoggedDayCount");
+			OnPropertyChanged ("WeightChange");
+			OnPropertyChanged ("LowestWeight");
+			OnPropertyChanged ("HighestWeight");
+			OnPropertyChanged ("AverageWeight");
+			OnPropertyChanged ("WaistChange");
+			OnPropertyChanged ("LowestWaist");
+			OnPropertyChanged ("HighestWaist");
+			OnPropertyChanged ("AverageWaist");
 		}
 	}
 }
